A conversion always runs over every converter in the collection. When only one or two properties have changed, passing just those values makes every other target ID come back as not found, and passing the full set runs converters nobody asked for, whose failures land in the same result. Let callers say which property IDs they want converted, in both the UC to DDK and the DDK to UC direction. Only converters concerned with those IDs should take part, and a requested ID that no converter handles should be reported as not found. Existing calls must behave exactly as before.

The loop in ConvertUCtoDDK visits each entry of _converterCollection, asks it for its target IDs and goes straight on to picking values for it. Nothing between those two steps lets a caller say that a converter is of no interest. The only inputs are the values and the related values, so the scope of a run is fixed when the collection is built.

That hurts as soon as someone wants a partial conversion. Take one converter that targets A and B, and a second that targets C. If the caller passes values for A and B only, the second converter is still visited, and C ends up among the IDs that could not be found. The caller cannot tell that entry from a real gap. If the caller passes C as well to keep the list quiet, the second converter does real work, and any failure it has is merged into the one OverallConvertResult.

Sorting this out after the fact is not a good answer. The converted values come out of the converters as new values, and their IDs probably belong to the other side of the conversion, so a caller cannot reliably match them to the inputs it cared about. Building a smaller collection is awkward too: the factories create it from device settings and resource descriptions, and a caller that already holds a collection should not have to go back there for every partial run. The choice belongs in the loop, where the target IDs are already at hand.

So I add an overload in each direction that takes the requested IDs. The existing two-argument ConvertUCtoDDK and one-argument ConvertDDKtoUC stay with their signatures and pass null, which means no restriction. An optional parameter would be shorter, but it changes the compiled signature, and separate overloads keep already built callers working. The DDK to UC overload still hands over an empty list of related values, so the two directions keep sharing one loop.

The unit of selection has to be the converter and not the single ID. A converter may need A and B together to produce its output. If only A is requested and I strip B from its input, I turn a good conversion into a failure or a wrong value. Therefore a converter runs when at least one of its targets is requested, and it then gets the values of all its targets as it does today. The consequence is that a missing or failed B can be reported although only A was requested. I think that is right, since it explains why A has no result, and the doc comment says so.

With the example above, requesting A with values for A and B runs the first converter on both values and skips the second one, so C is not reported at all. Through the existing overload the same values still give C as not found. Requesting C with the same values skips the first converter and runs the second, and C is reported as not found once, which is now a meaningful answer because the caller asked for it.

There is one new situation: a requested ID that no converter targets. If the loop merely skipped everything, a misspelled ID would yield an empty result that looks like success. I keep a list of requested IDs not yet handled, strike out the targets of each converter that runs, and append what remains to notFoundIDs before the result is built. Requesting A and D, with no converter for D, gives D in the not-found list. This holds even if a value with ID D was passed in, because what is missing there is the converter. OverallConvertResult already takes that list, so its shape need not change.

The edge cases follow from that. Null means everything, and then the unhandled list is empty, so nothing is appended and the old paths give what they give now. An empty request means nothing is wanted: every converter is skipped and all three lists are empty. I prefer this to treating empty like null, since a caller that computes its changed IDs and finds none should not trigger a full run. Duplicates in the request are collapsed with Distinct, so an unknown ID is listed once. IDs are compared exactly, including case.

Order matters a little as well. Converters keep running in list order, and the leftover IDs go to the end of the not-found list, in the order in which they were requested. The check sits directly after the target IDs are fetched, so a skipped converter is never asked to convert anything.

Tests should pin down the shared-target case, where requesting A alone still delivers B to the converter, and a skipped converter whose ConvertValues is never called. They should also cover an unknown ID requested twice and reported once, the empty request, and equality between the old overloads and a null request in both directions.

@@ -4,6 +4,8 @@
  * whose ID matches one of the converter's target IDs. The converter turns those values into output
  * values, and IDs that could not be found or converted are gathered in separate lists. The same
  * loop serves both directions; ConvertDDKtoUC differs only in passing no related values.
+ * Either direction can be limited to a list of requested IDs; converters that target none of
+ * them are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         //source:UC target:DDK
         public OverallConvertResult ConvertUCtoDDK(List<IPropertyValueInternal> propertyValues, List<IPropertyValueInternal> relatedValues)
         {
+            return this.ConvertUCtoDDK(propertyValues, relatedValues, null);
+        }
+
+        /// <summary>
+        /// Runs only the converters that have at least one requested target ID. Such a converter
+        /// still receives the values of all its targets, because it may need them together, so
+        /// its other targets can also be reported as not found or failed.
+        /// A requested ID that no converter targets is reported as not found.
+        /// </summary>
+        /// <param name="requestedIDs">The IDs to convert; null runs every converter, an empty
+        /// list runs none.</param>
+        public OverallConvertResult ConvertUCtoDDK(List<IPropertyValueInternal> propertyValues, List<IPropertyValueInternal> relatedValues, List<string> requestedIDs)
+        {
+            // Requested IDs that no converter has taken care of yet.
+            var unhandledIDs = new List<string>();
+            if (requestedIDs != null)
+            {
+                unhandledIDs.AddRange(requestedIDs.Distinct());
+            }
+
             var failedIDCollection = new List<string>();
             var notFoundIDs = new List<string>();
             var convertedValues = new List<IPropertyValueInternal>();
@@ -35,6 +57,13 @@
             foreach (var converter in _converterCollection)
             {
                 var targetIDs = converter.GetTargetPropertyIDs();
+
+                if (IsRequested(targetIDs, requestedIDs) == false)
+                {
+                    continue;
+                }
+
+                unhandledIDs.RemoveAll(one => targetIDs.Contains(one));
 
                 List<string> notFoundIDCollection;
                 // A converter still runs when some of its targets are missing; it receives only
@@ -65,12 +94,27 @@
                 nonNullConverted.ForEach(one => convertedValues.Add(one));
             }
 
+            // What is left was requested, but no converter targets it. Without this entry a
+            // mistyped ID would look like a successful conversion.
+            unhandledIDs.ForEach(one => notFoundIDs.Add(one));
+
             return new OverallConvertResult(notFoundIDs, failedIDCollection, convertedValues);
         }
 
         public OverallConvertResult ConvertDDKtoUC(List<IPropertyValueInternal> propertyValues)
         {
-            return this.ConvertUCtoDDK(propertyValues, new List<IPropertyValueInternal>());
+            return this.ConvertDDKtoUC(propertyValues, null);
+        }
+
+        /// <summary>
+        /// Runs only the converters that have at least one requested target ID, by the same
+        /// rules as the limited conversion from UC to DDK.
+        /// </summary>
+        /// <param name="requestedIDs">The IDs to convert; null runs every converter, an empty
+        /// list runs none.</param>
+        public OverallConvertResult ConvertDDKtoUC(List<IPropertyValueInternal> propertyValues, List<string> requestedIDs)
+        {
+            return this.ConvertUCtoDDK(propertyValues, new List<IPropertyValueInternal>(), requestedIDs);
         }
 
 
@@ -91,5 +135,11 @@
             }
             return result;
         }
+
+        // Null stands for "no restriction", so every converter counts as requested.
+        private static bool IsRequested(List<string> targetIDs, List<string> requestedIDs)
+        {
+            return requestedIDs == null || targetIDs.Exists(one => requestedIDs.Contains(one));
+        }
     }
 }
